Messages can only be sent to a queue for immediate delivery. There is no way to say "make this message visible to consumers only after N seconds", which is what reminders, retries with back-off and scheduled work need. Today callers must hold the message themselves or add a sleep before sending. Please let a caller send a queue message with a delay in seconds. Plain sends must behave exactly as now. A delay beyond what the service accepts should be refused and logged, without sending, and reported as false like other failed sends.

Today `SendMessag(string QueueName, string MessageBody)` looks the queue up by name, builds a `SendMessageRequest` from the body alone, sends it and logs the returned message id. It returns true when nothing throws and false when an `MNSException` or any other exception is caught. The request never carries anything but the body, so every message is visible to consumers as soon as the service accepts it. Nothing in the class sets a visibility delay anywhere.

The SDK request type already has a `DelaySeconds` property, so the gap is only in this wrapper. The natural shape is a second `SendMessag` overload taking a `uint DelaySeconds`. `uint` matches the other numeric settings in the class, such as `VisibilityTimeout` in `CreateQueue`. The existing two-argument method becomes a one-line delegation with a delay of 0, so there is a single send path.

I add an overload rather than an optional third parameter on the existing method. The class implements `IMNSMQ`, and the service is registered with `services.AddSingleton<IMNSMQ, MNSMQ>()`. If I change the signature of the method that satisfies the interface, it probably stops matching the interface member and the class stops compiling. Keeping the two-argument method untouched keeps the interface satisfied. A call like `SendMessag(q, body)` still binds to it, because it is the exact match.

The new overload lives on `MNSMQ` itself. Callers that resolve `IMNSMQ` through DI will probably need the interface to declare it too before they can reach it. That needs checking and is a separate step. I do not change the interface here.

For the zero case I leave the request exactly as today. `DelaySeconds` is set only when it is greater than 0, so a plain send builds the same request it always did rather than one with an explicit zero delay. That keeps "behave exactly as now" true down to what goes over the wire.

The service caps delays at seven days. I add a `MaxDelaySeconds` constant of 604800, which is 7 × 86400, in the same spirit as the retention comment in `CreateQueue`. A larger delay is refused before the queue is looked up: the method logs an error and returns false, matching how every other failure in the class's bool-returning methods is reported.

I considered letting the service reject the value and relying on the existing `MNSException` catch. An early check gives a clear log line naming the delay and the limit, and it costs no round-trip. Because the check uses `>`, exactly 604800 is still allowed.

The existing result log `"队列发送消息结果:" + messageId` keeps its text. When a delay is in effect, a second information line records the message id and the delay, so delayed sends can be told apart in the logs without changing the existing message. The failure logs in the catch blocks stay as they are.

Two examples show the effect. `SendMessag("orders", "hi")` today builds a body-only request, sends it and returns true; with the change it calls the overload with 0, the `DelaySeconds > 0` branch is skipped, and the same request goes out with the same single log line. `SendMessag("orders", "hi", 60)` does not exist today. With the change it sets `request.DelaySeconds = 60`, sends, logs the id and a line saying it becomes visible after 60 seconds, and returns true. `SendMessag("orders", "hi", 700000)` logs an error naming 700000 and 604800, returns false, and never calls `GetNativeQueue`.

A test should pin down four things: a zero delay leaves `DelaySeconds` unset on the request; a positive delay is copied onto it; 604800 is accepted and 604801 is refused with false and no send; and the two-argument overload still returns true on success and false on a thrown exception, as before.

@@ -20,6 +20,8 @@
         private readonly ILogger<MNSMQ> Logs;
         private readonly MNSMQOptions mNSOptions;
         private readonly IMNS client;
+        // Longest delay the service accepts for a queue message: 7 days of 86400 s.
+        private const uint MaxDelaySeconds = 604800;
         public MNSMQ(ILogger<MNSMQ> _Logs, IOptions<AliyunOptions> options)
         {
             this.mNSOptions = options.Value.MNSMQOptions;
@@ -72,9 +74,25 @@
 
         /// <summary>
         /// Returns true when the send does not throw; the returned message id is only logged.
+        /// The message is visible to consumers at once.
         /// </summary>
         public Task<bool> SendMessag(string QueueName, string MessageBody)
         {
+            return SendMessag(QueueName, MessageBody, 0);
+        }
+
+        /// <summary>
+        /// Sends a message that stays invisible to consumers for DelaySeconds seconds, at most
+        /// MaxDelaySeconds; 0 sends it at once. Returns true when the send does not throw, and
+        /// false without sending when the delay is out of range.
+        /// </summary>
+        public Task<bool> SendMessag(string QueueName, string MessageBody, uint DelaySeconds)
+        {
+            if (DelaySeconds > MaxDelaySeconds)
+            {
+                Logs.LogError("队列发送消息出错,DelaySeconds {DelaySeconds} 超过上限 {MaxDelaySeconds}", DelaySeconds, MaxDelaySeconds);
+                return Task.FromResult(false);
+            }
             // Stays empty unless the send returned, so failure logs show an empty id.
             string messageId = "";
             try
@@ -82,10 +100,19 @@
                 // The queue is looked up by name on each send.
                 Queue cQueue = GetNativeQueue(QueueName);
                 SendMessageRequest request = new SendMessageRequest(MessageBody);
+                // A zero delay leaves the request exactly as a plain send builds it.
+                if (DelaySeconds > 0)
+                {
+                    request.DelaySeconds = DelaySeconds;
+                }
                 SendMessageResponse response = cQueue.SendMessage(request);
                 messageId = response.MessageId;
 
                 Logs.LogInformation("队列发送消息结果:" + messageId);
+                if (DelaySeconds > 0)
+                {
+                    Logs.LogInformation("消息 {messageId} 延迟 {DelaySeconds} 秒后可见", messageId, DelaySeconds);
+                }
             }
             catch (MNSException me)
             {
